The multi-select tree view lets users build a selection only by Ctrl+clicking nodes one at a time. Shift+click is treated like a plain click: it throws the current selection away and keeps only the clicked node. In a long tree, picking a run of neighbouring nodes before ticking their check boxes takes many clicks. When multi-select is allowed, Shift+click should select every shown node between the last plainly clicked node and the clicked one, and Ctrl+Shift+click should add that run to the existing selection. This should match what users expect from other lists and trees.

Today `OnAfterSelect` handles two cases. If `AllowMultiSelect` is on and Control is held, it copies `_selectedNodes`, toggles the clicked node in or out, and repaints through `SetSelection`. In every other case the selection becomes just `e.Node`. Shift is never read, so Shift+click falls into the single-node branch and drops whatever was selected. The class is all about building a selection so that `OnAfterCheck` can tick a group at once. Without a range gesture, that group can only be built one Ctrl+click at a time.

A range needs a start point. The control has no notion of one: `_selectedNodes` is a plain list and `SelectedNode` changes to whatever was clicked last. So I am adding a private `_anchorNode` field. It is set to `e.Node` on a plain click and on a Ctrl+click, and it is left alone on a Shift+click. That way, repeated Shift+clicks grow or shrink the range from the same origin, the way list boxes behave.

The range must follow what the user sees, meaning the order the tree draws its nodes, skipping the children of collapsed nodes. One option is to walk `NextVisibleNode` and `PrevVisibleNode` from the anchor. Those depend on the native handle and on the anchor itself still being shown, and going backwards needs a second walk. I prefer to list the shown nodes myself: a small recursive `AddShownNodes` adds each node of a collection and goes into its children only when `IsExpanded` is true. `GetShownRange` then takes the index of the anchor and of the clicked node, orders the two, and returns `GetRange` between them, both ends included. The result always runs in display order whichever end was clicked first. `_selectedNodes` holds that order, and so does the item list that `ExecuteCheckedEvent` later receives.

`GetShownRange` returns null when there is no anchor, or when either node is missing from the shown list. That happens if a parent of the anchor was collapsed since it was clicked, or if the anchor was removed from the tree. In all of those cases `OnAfterSelect` falls through to the existing branches. So a Shift+click without a usable anchor acts like Ctrl+click when Control is also held, or else like a plain click, and the anchor then moves to the clicked node. I would rather fall back to the present behaviour than guess a range from a node the user can no longer see.

With Control and Shift held together and a range found, the range is added to what is already selected. I keep the old selected nodes that are not in the range, in their current order, and put the range after them, so no node appears twice. With Shift alone the range replaces the selection. The order of the tests matters: the Shift range is tried first, and only when it yields nothing does the old Control toggle run. Otherwise Ctrl+Shift would toggle a single node.

The anchor must also follow programmatic selection. The `SelectedNodes` setter and `SelectNodes` both go through `SetSelection`, and callers use both: the dialog sets `SelectedNodes` at start-up and calls `SelectNodes` with node keys. After either, I set the anchor to the first node of the new selection, or to null when it is empty, so a later Shift+click extends from there. I do not put this into `SetSelection` itself, because the Shift path calls `SetSelection` and must not move the anchor. In `SelectNodes` the following `SelectedNode = nodes[0]` may fire `OnAfterSelect` again. If it does, the plain-click branch sets the anchor to the same `nodes[0]`, so the two agree.

An example: roots A and B, with A expanded and holding A1 and A2. The shown list is A, A1, A2, B. The user clicks A1, then Shift+clicks B. Today the selection ends as B alone. With the change, the anchor is A1 at index 1 and B is at index 3, so the selection becomes A1, A2, B, all painted highlighted. Ticking A2's check box then ticks A1 and B as well, unless `ChangeAffectedCheckboxesIsHandledByModel` is set, and `ExecuteCheckedEvent` gets the three items in that order. If the user had Ctrl+clicked some other node C and then Ctrl+clicked A1 before Ctrl+Shift+clicking B, the selection would be C, A1, A2, B.

Second example: the anchor is A2, the user collapses A, then Shift+clicks B. A2 is no longer in the shown list, so the range is null. The selection becomes B alone, as it does today, and B becomes the anchor.

Keyboard use changes slightly as well. Arrow keys also raise `AfterSelect`, and `ModifierKeys` will report Shift while it is held, so Shift+Up/Down probably extend the range from the anchor too. That seems right and needs no extra code. When `AllowMultiSelect` is false, the Shift test is skipped because of the `AllowMultiSelect &&` guard, and every selection stays single as before. The anchor is still tracked in that mode, but nothing reads it. The class summary currently describes only Ctrl+click, so I am updating it to describe the Shift gesture.

Nothing public changes its name or signature. `SelectedNodes`, `SelectNodes`, `AllowMultiSelect`, `ChangeAffectedCheckboxesIsHandledByModel` and `ExecuteCheckedEvent` keep their meaning. `OnAfterCheck` is untouched because it already works on whatever `_selectedNodes` holds. Building the shown list walks the expanded part of the tree once per Shift selection, which is cheap next to the repaint that `SetSelection` already does.

Tests should pin down several things. Shift+click after a plain click selects the inclusive shown range in display order, and clicking upwards gives the same order. Repeated Shift+clicks keep the original anchor. Ctrl+Shift adds to the selection without duplicates. A collapsed or removed anchor falls back to single selection and moves the anchor. After `SelectNodes` or the `SelectedNodes` setter, the range starts from their first node. With `AllowMultiSelect` false, Shift+click still selects one node.

@@ -6,13 +6,20 @@
 namespace Fensarex.DialogsBase.Controls
 {
 	/// <summary>
-	/// A tree view in which Ctrl+click adds nodes to the selection when AllowMultiSelect is set.
+	/// A tree view in which, when AllowMultiSelect is set, Ctrl+click adds or removes a node,
+	/// Shift+click selects the shown nodes from the last node clicked without Shift to the
+	/// clicked one, and Ctrl+Shift+click adds that run to the selection.
 	/// Checking a node raises ExecuteCheckedEvent with the items of the affected nodes: the
 	/// selected nodes when the checked node is one of them, else the node alone.
 	/// </summary>
 	public class MultiSelectTreeView : TreeView
 	{
 		private List<TreeNode> _selectedNodes = new List<TreeNode>();
+
+		/// <summary>
+		/// The node a Shift+click range starts from: the node last selected without Shift.
+		/// </summary>
+		private TreeNode _anchorNode;
 
 		public event ExecuteChecked ExecuteCheckedEvent;
 
@@ -29,6 +36,7 @@
 			set
 			{
 				SetSelection(value ?? new List<TreeNode>());
+				_anchorNode = _selectedNodes.FirstOrDefault();
 			}
 		}
 
@@ -38,6 +46,7 @@
 			foreach (string key in keys)
 				nodes.AddRange(Nodes.Find(key, true));
 			SetSelection(nodes);
+			_anchorNode = nodes.FirstOrDefault();
 			if (nodes.Count > 0)
 				SelectedNode = nodes[0];
 		}
@@ -61,7 +70,21 @@
 		{
 			if (e.Node != null)
 			{
-				if (AllowMultiSelect && (ModifierKeys & Keys.Control) == Keys.Control)
+				bool control = (ModifierKeys & Keys.Control) == Keys.Control;
+				bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+				List<TreeNode> range = AllowMultiSelect && shift ? GetShownRange(_anchorNode, e.Node) : null;
+				if (range != null)
+				{
+					if (control)
+					{
+						var nodes = _selectedNodes.Where(n => !range.Contains(n)).ToList();
+						nodes.AddRange(range);
+						SetSelection(nodes);
+					}
+					else
+						SetSelection(range);
+				}
+				else if (AllowMultiSelect && control)
 				{
 					var nodes = new List<TreeNode>(_selectedNodes);
 					if (nodes.Contains(e.Node))
@@ -69,11 +92,49 @@
 					else
 						nodes.Add(e.Node);
 					SetSelection(nodes);
+					_anchorNode = e.Node;
 				}
 				else
+				{
 					SetSelection(new List<TreeNode> { e.Node });
+					_anchorNode = e.Node;
+				}
 			}
 			base.OnAfterSelect(e);
+		}
+
+		/// <summary>
+		/// Returns the shown nodes from one node to the other, both included, in the order the tree
+		/// shows them, or null when either node is not shown (a collapsed parent hides it, or it is
+		/// no longer in the tree).
+		/// </summary>
+		private List<TreeNode> GetShownRange(TreeNode from, TreeNode to)
+		{
+			if (from == null)
+				return null;
+			var shown = new List<TreeNode>();
+			AddShownNodes(Nodes, shown);
+			int first = shown.IndexOf(from);
+			int last = shown.IndexOf(to);
+			if (first < 0 || last < 0)
+				return null;
+			if (first > last)
+			{
+				int swap = first;
+				first = last;
+				last = swap;
+			}
+			return shown.GetRange(first, last - first + 1);
+		}
+
+		private static void AddShownNodes(TreeNodeCollection nodes, List<TreeNode> shown)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				shown.Add(node);
+				if (node.IsExpanded)
+					AddShownNodes(node.Nodes, shown);
+			}
 		}
 
 		/// <summary>
